Battle tickets that have come due only count once the periodic update has run. Until then a player with an earned ticket can be refused a battle, the paid refill charges for tickets already earned, the full-set check is wrong, and a battle spent from a set that has really refilled can end up free. Make spending, the full-set check, the refill price and the countdown right at the moment they are used, with no countdown once the set is full. Shifting the timer must never take back an earned ticket. Screens also need the current ticket count, whether a battle is affordable, and the wait until a given number of tickets or a full set.

The ticket economy rests on two stored values, `battleTickets` and `nextTicketTime`, and today only `Update` reconciles them. When `nextTicketTime` has passed, it works out how many refill periods have ended, grants that many tickets, moves the timer on and saves. Everything else reads `battleTickets` raw, so each answer about tickets is only as fresh as the last `Update`. `PlayerProfile` calls `heroBattleData.Update()`, but I should not rely on that happening just before every spend or price query, least of all after a long pause or right after loading.

The plainest failure is in `UseBattleTicket`. Its first test is `battleTickets <= 0`, so with 0 stored tickets and a `nextTicketTime` ten minutes in the past it logs the warning and returns, although the player has earned a ticket. The same call a moment after `Update` succeeds. The outcome should depend on the clock, not on which method happens to run first.

The opposite error also exists. Take a cap of 5, a 2-hour refresh, 4 stored tickets and a `nextTicketTime` 5 hours ago. The set is really full. Today a spend takes 4 to 3 and does not start a new countdown, because 3 + 1 is not 5. The next `Update` computes 1 + (int)(5 / 2) = 3 new tickets, and the clamp leaves 5, so the battle has cost nothing. If the due tickets are counted first, the spend goes from 5 to 4 and starts a fresh 2-hour countdown, which is what happens today when `Update` gets there first.

`GetRefreshBattlesCost` has the same blind spot, and here it costs the player. With a cost of 10, a cap of 5, 2 stored tickets and one more already due, it returns 10 * 3 = 30. The player has effectively 3 tickets, so the right price is 20. `HasMaxBattleTickets` likewise says no for a set that has filled since the last `Update`.

One option is to call `Update` at the top of each of these methods. I don't want that, because `Update` saves the profile, and a price label or a full-set check should not write to storage or change state just by being asked. Instead I separate the question from the write: one calculation of what is due at a given moment, which the readers use without side effects, and one small step that banks the due tickets, used only where state changes anyway.

`GetDueTicketCount` holds the formula that sits in `Update` now, including its condition: nothing is due while the stored count is at the cap or before `nextTicketTime`, and the exact moment of `nextTicketTime` counts as due. It deliberately returns the uncapped number of periods. The timer has to move past every ended period, as it does today, even when the cap means fewer tickets are kept. Capping that number would leave `nextTicketTime` in the past after a long absence, and a later increase of `MaxBattles` could then hand out tickets for time already accounted for.

`GetBattleTicketsAt` adds the due tickets to the stored ones and applies the cap. When nothing is due it returns the stored count untouched, so a count above a cap that has since been lowered reads the same as the raw field does today. `BankDueTickets` stores that figure, advances the timer by the uncapped number of periods and reports whether anything changed. `Update` then only has to save when the answer is yes, so its result for the stored count and the timer stays what it is now.

Both helpers take the moment as a parameter. The present `Update` reads `ServerTimeUTC` once for the condition and again for the division, and with several readers that habit would spread. One reading per question means the count and the wait derived from it cannot disagree about whether a ticket has just landed.

The countdown needs the same treatment. `GetTimeUntilNextTicket` passes `nextTicketTime` straight to `GetTimeRemainning`, so with tickets pending it measures against a moment already gone, and with a full set it measures a timer that no longer matters. I express it as the wait until one more ticket than the player currently has. With 0 stored, a cap of 5, a 2-hour refresh and a timer 5 hours past, the player has 3 and the fourth arrives at `nextTicketTime` plus 6 hours, so the answer becomes 1 hour. For a full set it becomes zero. When nothing is due and the set is not full, the target is still exactly `nextTicketTime`.

That shape gives the wait for any number of tickets almost for free, since the n-th pending ticket falls a whole number of refresh periods after `nextTicketTime`. In the same example the full set is reached at plus 8 hours, which is 3 hours from now. A request above the cap can never be met by the refill, so I treat it as a request for a full set and say so in the comment. Along with the current count and a simple check for at least one ticket, that is what a battle screen probably needs to avoid repeating the arithmetic.

`SetNextTicketTimeVideoReduction` needs care once the readers count pending tickets. It adds minutes to `nextTicketTime`, and its comment allows either sign. With a ticket due 10 minutes ago, adding 30 minutes puts the timer 20 minutes ahead, and the earned ticket disappears. Banking first prevents that. For a negative value on a partial set the outcome is unchanged: a timer 10 minutes past with a reduction of 30 ends up 80 minutes ahead on a 2-hour refresh, whether the ticket is banked before or after the shift.

I keep saving where it is. Neither `UseBattleTicket` nor the timer shift saves in the lines I touch, so banking there stays in memory until the caller or a later `Update` saves. There is one consequence: once a spend has banked the pending tickets, the next `Update` may find nothing due and so not save. Callers that spend probably save the profile themselves, which still has to be checked. If the banking itself is never saved, nothing earned is lost, because the older count and the older timer lead back to the same due tickets.

The additions are methods and not properties, because the class is probably serialised through its public members and a computed property could end up in saved profiles. The two stored fields keep their names, types and defaults, and existing signatures stay as they are. `AddBattleTickets` can stay as it is too: it clamps the total, and whether a gift lands before or after the due tickets, the sum ends at the same figure. Code that reads `battleTickets` directly still gets the stored number, so I document on the field which question it answers.

Tests should fix the server time and use a cap of 5 with a 2-hour refresh. They should pin down a spend with 0 stored and one due, which succeeds and leaves 0 with the timer one period on; the spend from 4 stored and 5 hours past, which leaves 4 even after `Update`; the price of 20 against 30; and the exact instant of `nextTicketTime`. They should also check that the readers leave both fields alone, that a full set has no wait, that a request above the cap matches a full set, and that a positive timer shift keeps a ticket already due.

@@ -4,8 +4,10 @@
  * sets a new player's defaults. Validate attaches the profile and data asset and fills in lists
  * missing after load; later calls need both references. Valor and prestige are not stored here;
  * they are read from and added to the active HeroBattle and Prestige GameEvents. Ticket refill
- * needs UseBattleTicket to start the timer and Update to be called repeatedly to grant tickets
- * that have come due.
+ * needs UseBattleTicket to start the timer. A ticket counts from the moment it comes due:
+ * GetBattleTickets, the ticket checks, the countdowns and the refill price all include due tickets
+ * without changing anything. UseBattleTicket, SetNextTicketTimeVideoReduction and Update write them
+ * into battleTickets, and of these only Update saves the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,15 @@
     public List<GuildShopItem> guildShopItemData;
     public DateTime guildShopRefreshTime = DateTime.MinValue;
 
+    /// <summary>
+    /// Tickets banked so far. Tickets that have come due since the last banking are not in here; use
+    /// GetBattleTickets for the number the player can spend right now.
+    /// </summary>
     public ObscuredInt battleTickets = 0;
+    /// <summary>
+    /// When the first ticket not yet banked comes due; later ones follow one refresh period apart.
+    /// Has no meaning while battleTickets is at the cap.
+    /// </summary>
     public DateTime nextTicketTime = DateTime.MinValue;
 
     /// <summary>
@@ -250,8 +260,15 @@
         return battleChestData.RollLoot();
     }
 
+    /// <summary>
+    /// Spends one ticket, counting those that have come due by now. Does not save the profile.
+    /// </summary>
     public void UseBattleTicket()
     {
+        // Bank first: a due ticket can be spent at once, and a set that has refilled in the meantime
+        // is recognised as full, so that the countdown below starts afresh.
+        BankDueTickets(TimeUtils.ServerTimeUTC);
+
         if (battleTickets <= 0)
         {
             UnityEngine.Debug.LogWarning("Using a Battle Ticket without actually having one to use, please check your conditions.");
@@ -261,11 +278,73 @@
 
         battleTickets--;
 
-        // if next ticket time is not currently being timed, then set it to start its countdown
+        // spending from a full set starts the countdown; with a partial set it is already running
+        // and keeps the time it has built up
         if (battleTickets + 1 == SKUSettings.Instance.pvpConfig.MaxBattles)
         {
             nextTicketTime = TimeUtils.ServerTimeUTC + TimeSpan.FromHours(SKUSettings.Instance.pvpConfig.RefreshBattlesTime);            
         }
+    }
+
+    /// <summary>
+    /// Number of tickets that have come due but are not banked yet. Not capped: the timer has to move
+    /// past every period that has ended, even when the cap means fewer tickets are kept.
+    /// </summary>
+    private int GetDueTicketCount(DateTime now)
+    {
+        // The timer has no meaning while the set is full.
+        if (battleTickets >= SKUSettings.Instance.pvpConfig.MaxBattles || now < nextTicketTime)
+        {
+            return 0;
+        }
+
+        // One ticket for reaching nextTicketTime, plus one per full refresh period since. For
+        // example, with a 2-hour refresh and now 5 hours past nextTicketTime, this gives 1 +
+        // (int)(5 / 2) = 3.
+        return 1 + (int)(now.Subtract(nextTicketTime).TotalHours / SKUSettings.Instance.pvpConfig.RefreshBattlesTime);
+    }
+
+    /// <summary>
+    /// When an unbanked ticket comes due. Index 0 is the one at nextTicketTime.
+    /// </summary>
+    private DateTime GetUnbankedTicketTime(int index)
+    {
+        return nextTicketTime.AddHours(index * SKUSettings.Instance.pvpConfig.RefreshBattlesTime);
+    }
+
+    private int GetBattleTicketsAt(DateTime now)
+    {
+        int heldTickets = battleTickets;
+        int maxTickets = SKUSettings.Instance.pvpConfig.MaxBattles;
+        int dueTickets = GetDueTicketCount(now);
+
+        // With nothing due the banked count stands, even if it is above a cap lowered since.
+        if (dueTickets == 0)
+        {
+            return heldTickets;
+        }
+
+        return Math.Min(heldTickets + dueTickets, maxTickets);
+    }
+
+    /// <summary>
+    /// Writes due tickets into battleTickets and moves the timer on. Returns true if there were any;
+    /// saving is left to the caller.
+    /// </summary>
+    private bool BankDueTickets(DateTime now)
+    {
+        int dueTickets = GetDueTicketCount(now);
+        if (dueTickets == 0)
+        {
+            return false;
+        }
+
+        battleTickets = GetBattleTicketsAt(now);
+
+        // move the timer by whole periods, so that time already built up isn't lost
+        nextTicketTime = GetUnbankedTicketTime(dueTickets);
+
+        return true;
     }
 
     public void AddBattleTickets(int amount)
@@ -288,48 +367,93 @@
         AddBattleTickets(SKUSettings.Instance.pvpConfig.MaxBattles);
     }
 
+    /// <summary>
+    /// Tickets the player can spend right now, including those that have come due since the last
+    /// banking. Only reads, so it is safe to call every frame.
+    /// </summary>
+    public int GetBattleTickets()
+    {
+        return GetBattleTicketsAt(TimeUtils.ServerTimeUTC);
+    }
+
+    /// <summary>
+    /// True if UseBattleTicket would find a ticket to spend.
+    /// </summary>
+    public bool HasBattleTicket()
+    {
+        return GetBattleTickets() > 0;
+    }
+
     public bool HasMaxBattleTickets()
     {
-           return (battleTickets >= SKUSettings.Instance.pvpConfig.MaxBattles);
+        return (GetBattleTickets() >= SKUSettings.Instance.pvpConfig.MaxBattles);
     }
 
     public void Update()
     {
-        if (battleTickets < SKUSettings.Instance.pvpConfig.MaxBattles &&
-            nextTicketTime <= TimeUtils.ServerTimeUTC)
-        {
-            // One ticket for reaching nextTicketTime, plus one per full refresh period since. For
-            // example, with a 2-hour refresh and now 5 hours past nextTicketTime, this gives 1 +
-            // (int)(5 / 2) = 3.
-            int newTickets = 1 + (int)(TimeUtils.ServerTimeUTC.Subtract(nextTicketTime).TotalHours / SKUSettings.Instance.pvpConfig.RefreshBattlesTime);
-
-            AddBattleTickets(newTickets);
-
-            // set next ticket time to increment by the desired amount, so that time isn't lost
-            nextTicketTime = nextTicketTime.AddHours(newTickets * SKUSettings.Instance.pvpConfig.RefreshBattlesTime);
+        // Save only when tickets were banked, since this is called repeatedly.
+        if (BankDueTickets(TimeUtils.ServerTimeUTC))
+        {
             profile.Save();         
         }
     }
 
     /// <summary>
-    /// Adds minutes to the timer; a negative value brings the next ticket forward.
+    /// Adds minutes to the timer; a negative value brings the next ticket forward. Tickets that are
+    /// already due are banked first and are not affected. Does not save the profile.
     /// </summary>
     public void SetNextTicketTimeVideoReduction(int value)
     {
+        // Without this, a positive value could move the timer back over a ticket already earned.
+        BankDueTickets(TimeUtils.ServerTimeUTC);
+
         nextTicketTime = nextTicketTime.AddMinutes(value);
     }
 
     public TimeSpan GetTimeUntilNextTicket()
     {
-        return TimeUtils.GetTimeRemainning(nextTicketTime);
+        // Zero when the set is full, because no further ticket is on its way then.
+        DateTime now = TimeUtils.ServerTimeUTC;
+        return GetTimeUntilTicketCount(GetBattleTicketsAt(now) + 1, now);
+    }
+
+    /// <summary>
+    /// Time until the refill alone brings the player to this many tickets, or zero if they are there
+    /// already. The refill stops at MaxBattles, so a higher count is treated as a full set.
+    /// </summary>
+    public TimeSpan GetTimeUntilBattleTickets(int count)
+    {
+        return GetTimeUntilTicketCount(count, TimeUtils.ServerTimeUTC);
+    }
+
+    public TimeSpan GetTimeUntilMaxBattleTickets()
+    {
+        return GetTimeUntilBattleTickets(SKUSettings.Instance.pvpConfig.MaxBattles);
+    }
+
+    private TimeSpan GetTimeUntilTicketCount(int count, DateTime now)
+    {
+        int heldTickets = battleTickets;
+        int maxTickets = SKUSettings.Instance.pvpConfig.MaxBattles;
+        int wantedTickets = Math.Min(count, maxTickets);
+
+        if (GetBattleTicketsAt(now) >= wantedTickets)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // For example, with a 2-hour refresh, 2 banked and 5 wanted, the last missing ticket has
+        // index 2 and comes due 4 hours after nextTicketTime.
+        return TimeUtils.GetTimeRemainning(GetUnbankedTicketTime(wantedTickets - heldTickets - 1));
     }
 
 
     public int GetRefreshBattlesCost()
     {
-        // Cost scales with the missing tickets. For example, a cost of 10 with cap 5 and 2 held
-        // gives 10 * 3 = 30, and the cost is 0 when full.
-        return SKUSettings.Instance.pvpConfig.RefreshBattleCost * (SKUSettings.Instance.pvpConfig.MaxBattles - battleTickets);
+        // Cost scales with the missing tickets, and a ticket that has come due is not missing. For
+        // example, a cost of 10 with cap 5, 2 banked and 1 due gives 10 * 2 = 20, and the cost is 0
+        // when full.
+        return SKUSettings.Instance.pvpConfig.RefreshBattleCost * (SKUSettings.Instance.pvpConfig.MaxBattles - GetBattleTickets());
     }
 
     public void AddBattleHistory(bool won, string otherPlayerLinkID, string otherPlayerName, int otherPlayerKeeperLevel, int currencyGained, int currency2Gained, string replay)
